The 5 W thermal test can pass its surface temperature check without a real thermal run. Validation only requires a power transfer phase of 56 minutes and a 3.5 ohm switch is never timed, so a coil loaded fully for a few minutes still passes. A difference under 12 °C should pass only if the 3.5 ohm load was held for those 56 minutes, and be skipped otherwise; 12 °C or more still fails. Please also report how long each load was held, a separate result for the full-load period with its current and power, and the maximum recorded temperature.

The surface temperature subtest looks only at `lastCoiltemp` and `lastAmbTemp`. If they differ by less than 12 the result is PASS, otherwise FAIL. Nothing there asks how long the coil was heated at full power, and that decides whether a small difference means anything. A cool coil after a short exposure says little about the design.

The only duration check sits earlier, where the first power transfer phase spanning at least 3360 seconds is chosen as `atleast1hr`. That span runs from the phase's first message to its last, whatever load was drawn in between. Time at 16 and 8 ohms counts the same as time at 3.5 ohms.

The load subtests do not close the gap. Each one finds the assertion for its resistance, samples `LoadProfile` and `I_out` one second later, and passes because the assertion exists. When the load was replaced, or how long it lasted, is neither checked nor reported.

Take a phase from 10 s to 3610 s with switches to 16 ohms at 20 s, 8 ohms at 1210 s and 3.5 ohms at 3010 s, ending with the coil at 30 and ambient at 24. Today the phase spans 3600 s and qualifies, all three load subtests pass, and the difference of 6 gives PASS. The coil has had ten minutes at full load. With the new lines the 3.5 ohm hold is 600 s, so the temperature subtest is SKIPPED with an explanation, and the new soak subtest is SKIPPED showing 00:10:00 held against 00:56:00 required.

Now move the last two switches so that 8 ohms comes at 70 s and 3.5 ohms at 130 s. The hold is 3480 s, above 3360, so both the temperature and soak subtests pass. The soak description reads 00:58:00 and summarises 58 readings, taken from 131 s at 60-second steps. A healthy run therefore keeps its temperature verdict and gains detail.

I reuse the 56-minute figure instead of inventing a second limit. It is already what this validation accepts as the hour, judging by the name `atleast1hr` and the trailing comment. Naming it once keeps the phase selection and the soak requirement from drifting apart. The phase check itself has to stay, because the rest of the validation needs a phase to work on.

Raising the phase minimum would be the smaller alternative, but it would still measure the wrong thing: a longer phase can also be spent mostly at a light load. It would also discard every subtest for such a run, where the voltage and load switch results are still useful. Measuring the hold of each load answers the actual question and leaves those results available.

A hold ends at the earliest later switch among the three found assertions, or at the end of the phase. I compare all three and do not assume the order 16, 8, 3.5, so an 8 ohm switch arriving after 3.5 ohms correctly cuts the soak short. `GetloadMessage` gives one assertion per resistance, so a second switch back to an earlier value would not be seen this way; which match it returns when there are several still has to be checked.

The limits of the phase matter too. A switch asserted before the phase starts counts only from the phase start, and one asserted after the phase ends gets a hold of zero and not a negative number. If the 3.5 ohm assertion is missing altogether, the soak counts as incomplete, so the temperature subtest is skipped where today a small difference would pass.

For the verdict I choose SKIPPED and not FAIL when the soak is short and the difference is below 12. The missing load switch already uses SKIPPED with a request to verify the setup, and a short soak is the same kind of problem: the measurement is inconclusive, the product is not shown to be bad. A difference of 12 or more remains FAIL regardless of soak length, since more time at full load would hardly excuse it. The extra skipped subtest probably affects the overall result through `AddTest`, which is appropriate for an inconclusive run.

The soak subtest also reports the lowest and highest load current, the average power, and how many readings fall outside 1.14 to 1.26 A with the time of the first. I keep these informational. They are short averages at fixed intervals, and one could land on a transient, while the load current subtest already owns the verdict on that window. Sharing the two limits as constants means both places describe the same window.

`TMax` is recorded over the run but never appears among the temperature descriptions. It belongs next to the final readings, because the coil may have been hotter earlier than at the end. I add it to the surface temperature subtest and to the descriptions for a forced stop, where it is just as relevant. It does not change any verdict.

Since every load now needs a hold as well as its power, three copies of the same block would each grow in the same way, so one routine takes them over. The subtest names, numbers, order and existing messages have to survive exactly, including the irregular "Set_TPR_to 8ohms_Load". I pass each constructed `QITestResult` with its own name and number, and a text label for the load, which also avoids culture-dependent formatting of 3.5. The soak subtest takes number 8 and goes last, so the present sequence is undisturbed.

Tests should pin the boundary first: a 3.5 ohm hold of exactly 3360 s passes and 3359 s is skipped, and the time text should show 00:55:59 for the latter. A phase of 10 s to 3400 s with the switch at 70 s is worth a case, because the phase qualifies at 3390 s while the hold is only 3330 s. Beyond that I would cover a late 8 ohm switch, a 3.5 ohm switch after the phase, a missing one, and a difference of 12 with a short soak, which must still be FAIL.

@@ -6,7 +6,8 @@
  * instance: it reads those fields and the captured messages, unless the static
  * ModuleHelperTPR.fodReachedMaxTemp flag shows the run was already stopped and failed. The
  * validation adds subtests for rectified voltage, three load switches, temperature difference and
- * load current under the 3.5 ohm load.
+ * load current under the 3.5 ohm load, and for the thermal soak, that is, the time the 3.5 ohm
+ * load was held. A small temperature difference passes only after a complete soak.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -61,9 +62,23 @@
         private DialogResult dialog = DialogResult.Cancel;
         /// <summary>
         /// Set from the maximum temperature the RT data manager recorded while EnableTempMaxValue
-        /// was on during the run.
+        /// was on during the run. It is reported next to the final readings and judges nothing.
         /// </summary>
         private double TMax = 0;
+        /// <summary>
+        /// 56 minutes in seconds, the shortest time accepted as the one-hour thermal run. It selects
+        /// the power transfer phase and is also the least time the 3.5 ohm load must be held.
+        /// </summary>
+        private const double MinThermalRunSeconds = 3360;
+        /// <summary>
+        /// Limits in ampere of the load current at 3.5 ohms, 1.2 A ±5%, both inclusive.
+        /// </summary>
+        private const double MinLoadCurrent = 1.14;
+        private const double MaxLoadCurrent = 1.26;
+        /// <summary>
+        /// Seconds between two readings of load current and power during the thermal soak.
+        /// </summary>
+        private const double SoakSampleInterval = 60;
         /// <summary>
         /// Stays -1 unless a run reached the end of the thermal wait; ValidateTest compares it with
         /// lastCoiltemp for the surface temperature subtest.
@@ -164,6 +179,7 @@
                                         testCase.TestResultObject.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.");
                                         testCase.TestResultObject.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.");
                                         testCase.TestResultObject.UpdateTestDesc("Difference in Temperature is : " + (Math.Abs(lastCoiltemp - lastAmbTemp)).ToString("0.##") + "°C.");
+                                        testCase.TestResultObject.UpdateTestDesc("Maximum temperature recorded during the run is : " + TMax.ToString("0.##") + " deg.");
                                         break;
                                     }
                                     // Only on a completed run are the captured messages stored for
@@ -243,7 +259,9 @@
         /// <summary>
         /// Builds the subtests under qITest from one captured run. Everything depends on finding a
         /// power transfer phase of at least 56 minutes; otherwise only a SKIPPED result on qITest
-        /// is recorded. Exceptions are logged, and any subtests already added stay in place.
+        /// is recorded. The 3.5 ohm load must be held for the same time within that phase before a
+        /// temperature difference below the limit counts as PASS.
+        /// Exceptions are logged, and any subtests already added stay in place.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -264,7 +282,7 @@
                         // example, a phase that starts at 10 s and ends at 3400 s spans 3390 s,
                         // which is at least 3360, so it is chosen; the first phase that qualifies
                         // wins.
-                        if (PTphase.qIMsgs.Last().dStopTime - PTphase.qIMsgs.First().dStartTime >= 3360) //56 minutes
+                        if (PTphase.qIMsgs.Last().dStopTime - PTphase.qIMsgs.First().dStartTime >= MinThermalRunSeconds) //56 minutes
                         {
                             atleast1hr = PTphase;
                             break;
@@ -307,69 +325,36 @@
                         result_1.UpdateTestDesc("TPR Failed to establish communication with BSUT, missing Control error Messages. verify setup and try again.");
                     }
                     qITest.AddTest(result_1);
-                    QITestResult result_2 = new QITestResult("5_2_1 : Set_TPR_to_16ohms_Load", 3);
-                    // The load subtests all follow one pattern: find the assertion for that load,
-                    // then sample LoadProfile and I_out starting 1 s after it and report the
-                    // product of the two averages.
-                    AssersionMsg asrtload = m_ObjComm.objhelper.GetloadMessage(FWassersionMsgs, 16.0, EloadMode.Auto);
-                    if (asrtload != null)
-                    {
-                        // Sampling starts 1 s after the assertion's start, presumably so the
-                        // readings come from after the switch; the same offset is used in the
-                        // reported time.
-                        double loadvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.LoadProfile, asrtload.dStartTime + 1, 0.05);
-                        double current = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.I_out, asrtload.dStartTime + 1, 0.05);
-                        result_2.UpdateTestResult(TestResult.PASS);
-                        result_2.UpdateTestDesc("TPR_5W Switched its load to 16ohms. Measured power is :" + StaticHelpers.FormatPower(loadvalue * current, Units.MILLI) + ", at " + StaticHelpers.FormatTime(asrtload.dStartTime + 1, Units.MILLI));
-                    }
-                    else
-                    {
-                        result_2.UpdateTestResult(TestResult.SKIPPED);
-                        result_2.UpdateTestDesc("TPR_5W could not switched its load to 16ohms.verify setup and re-run.");
-                    }
-                    qITest.AddTest(result_2);
-                    QITestResult result_3 = new QiDataResultsModel.QITestResult("5_2_1 : Set_TPR_to 8ohms_Load", 4);
-                    // asrtload is reused for the 8 ohm lookup because the 16 ohm result is no
-                    // longer needed.
-                    asrtload = m_ObjComm.objhelper.GetloadMessage(FWassersionMsgs, 8.0, EloadMode.Auto);
-                    if (asrtload != null)
-                    {
-                        double loadvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.LoadProfile, asrtload.dStartTime + 1, 0.05);
-                        double current = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.I_out, asrtload.dStartTime + 1, 0.05);
-                        result_3.UpdateTestResult(TestResult.PASS);
-                        result_3.UpdateTestDesc("TPR_5W Switched its load to 8ohms. Measured power is :" + StaticHelpers.FormatPower(loadvalue * current, Units.MILLI) + ", at " + StaticHelpers.FormatTime(asrtload.dStartTime + 1, Units.MILLI));
-                    }
-                    else
-                    {
-                        result_3.UpdateTestResult(TestResult.SKIPPED);
-                        result_3.UpdateTestDesc("TPR_5W could not switched its load to 8ohms.verify setup and re-run.");
-                    }
-                    qITest.AddTest(result_3);
-                    QITestResult test_4 = new QiDataResultsModel.QITestResult("5_2_1 : Set_TPR_to_3.5ohms_Load", 5);
-                    // Kept in its own variable because the load current subtest below needs the
-                    // 3.5 ohm assertion time.
+                    // All three assertions are looked up first, because a load is held only until
+                    // the next of the other two is switched on.
+                    AssersionMsg asr16ohms = m_ObjComm.objhelper.GetloadMessage(FWassersionMsgs, 16.0, EloadMode.Auto);
+                    AssersionMsg asr8ohms = m_ObjComm.objhelper.GetloadMessage(FWassersionMsgs, 8.0, EloadMode.Auto);
                     AssersionMsg asr3ohms = m_ObjComm.objhelper.GetloadMessage(FWassersionMsgs, 3.5, EloadMode.Auto);
-                    if (asr3ohms != null)
-                    {
-                        double loadvalue = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.LoadProfile, asr3ohms.dStartTime + 1, 0.05);
-                        double current = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)MeasurementChannels.I_out, asr3ohms.dStartTime + 1, 0.05);
-                        test_4.UpdateTestResult(TestResult.PASS);
-                        test_4.UpdateTestDesc("TPR_5W Switched its load to 3.5ohms. Measured power is :" + StaticHelpers.FormatPower(loadvalue * current, Units.MILLI) + ", at " + StaticHelpers.FormatTime(asr3ohms.dStartTime + 1, Units.MILLI));
-                    }
-                    else
-                    {
-                        test_4.UpdateTestResult(TestResult.SKIPPED);
-                        test_4.UpdateTestDesc("TPR_5W could not switched its load to 3.5ohms.verify setup and re-run.");
-                    }
-                    qITest.AddTest(test_4);
+                    List<AssersionMsg> loads = new List<AssersionMsg>() { asr16ohms, asr8ohms, asr3ohms };
+                    // The 3.5 ohm hold is the thermal soak; the temperature and soak subtests
+                    // below depend on its length.
+                    LoadHold soak = MeasureLoadHold(asr3ohms, loads, atleast1hr);
+                    AddLoadSubtest(qITest, new QITestResult("5_2_1 : Set_TPR_to_16ohms_Load", 3), "16ohms", MeasureLoadHold(asr16ohms, loads, atleast1hr));
+                    AddLoadSubtest(qITest, new QITestResult("5_2_1 : Set_TPR_to 8ohms_Load", 4), "8ohms", MeasureLoadHold(asr8ohms, loads, atleast1hr));
+                    AddLoadSubtest(qITest, new QITestResult("5_2_1 : Set_TPR_to_3.5ohms_Load", 5), "3.5ohms", soak);
 
                     QITestResult test_6 = new QiDataResultsModel.QITestResult("5_2_1 : Record Surface temperature", 6);
                     // Uses the fields set in ExecuteTestcase. For example, coil 35.2 and ambient
-                    // 24.0 differ by 11.2, so the result is PASS; a difference of 12 or more gives
-                    // FAIL. If those fields were never set, both are -1 and the difference is 0.
+                    // 24.0 differ by 11.2, so the result is PASS after a complete soak and SKIPPED
+                    // after a short one; a difference of 12 or more gives FAIL in both cases. If
+                    // those fields were never set, both are -1 and the difference is 0.
                     if (Math.Abs(lastCoiltemp - lastAmbTemp) < 12)
                     {
-                        test_6.UpdateTestResult(TestResult.PASS);
+                        if (IsSoakComplete(soak))
+                        {
+                            test_6.UpdateTestResult(TestResult.PASS);
+                        }
+                        else
+                        {
+                            // A coil that was not heated long enough proves nothing by being cool.
+                            test_6.UpdateTestResult(TestResult.SKIPPED);
+                            test_6.UpdateTestDesc("Temperature difference is within the limit, but 3.5ohms load was not held long enough to judge it. verify setup and re-run.");
+                        }
                     }
                     else
                     {
@@ -378,6 +363,7 @@
                     test_6.UpdateTestDesc("Measured Coil temperature is : " + lastCoiltemp.ToString("##.##") + " deg.");
                     test_6.UpdateTestDesc("Measured Ambient temperature is : " + lastAmbTemp.ToString("##.##") + " deg.");
                     test_6.UpdateTestDesc("Difference in Temperature is : " + (Math.Abs(lastCoiltemp - lastAmbTemp)).ToString("0.##") + "°C.");
+                    test_6.UpdateTestDesc("Maximum temperature recorded during the run is : " + TMax.ToString("0.##") + " deg.");
                     qITest.AddTest(test_6);
 
                     QITestResult test_7 = new QiDataResultsModel.QITestResult("5_2_1 : Monitor Load Current", 7);
@@ -409,7 +395,7 @@
                                     // The window is 1.2 A ±5%: 1.2 × 0.95 = 1.14 and 1.2 × 1.05 =
                                     // 1.26, both inclusive. The first reading outside it makes the
                                     // result SKIPPED and stops the loop.
-                                    if (read <= (1.26) && read >= (1.14))
+                                    if (read <= MaxLoadCurrent && read >= MinLoadCurrent)
                                         test_7.UpdateTestResult(TestResult.PASS);
                                     else
                                     {
@@ -444,6 +430,9 @@
                         test_7.UpdateTestDesc("TPR_5W could not switched its load to 3.5ohms.verify setup and re-run.");
                     }
                     qITest.AddTest(test_7);
+
+                    // Added last so that the subtests above keep their numbers and order.
+                    AddSoakSubtest(qITest, new QITestResult("5_2_1 : Thermal soak at 3.5ohms_Load", 8), soak);
                 }
                 else
                 {
@@ -463,6 +452,165 @@
         }
 
         /// <summary>
+        /// The part of the long power transfer phase during which one load was drawn.
+        /// </summary>
+        private class LoadHold
+        {
+            public AssersionMsg Load;
+            public double StartTime;
+            public double EndTime;
+
+            public double Duration
+            {
+                get { return EndTime - StartTime; }
+            }
+        }
+
+        /// <summary>
+        /// Finds how long a load was held inside the given phase. Returns null when the load was
+        /// never switched on.
+        /// </summary>
+        private LoadHold MeasureLoadHold(AssersionMsg load, List<AssersionMsg> allLoads, QIPhaseControl phase)
+        {
+            if (load == null)
+                return null;
+
+            LoadHold hold = new LoadHold();
+            hold.Load = load;
+            hold.StartTime = Math.Max(load.dStartTime, phase.qIMsgs.First().dStartTime);
+            hold.EndTime = phase.qIMsgs.Last().dStopTime;
+            // The earliest later switch ends the hold, in whatever order the loads came.
+            foreach (AssersionMsg other in allLoads)
+            {
+                if (other != null && other.dStartTime > load.dStartTime && other.dStartTime < hold.EndTime)
+                    hold.EndTime = other.dStartTime;
+            }
+            // A load drawn only before or only after the phase gets a duration of 0, never a
+            // negative one.
+            hold.EndTime = Math.Max(hold.StartTime, hold.EndTime);
+            return hold;
+        }
+
+        /// <summary>
+        /// Tells whether the 3.5 ohm load was held long enough for the temperatures to be judged.
+        /// </summary>
+        private bool IsSoakComplete(LoadHold soak)
+        {
+            return soak != null && soak.Duration >= MinThermalRunSeconds;
+        }
+
+        /// <summary>
+        /// Completes one load switch subtest and adds it to qITest: PASS with the measured power
+        /// and the hold time when the load was switched on, otherwise SKIPPED.
+        /// </summary>
+        private void AddLoadSubtest(QITestResult qITest, QITestResult loadTest, string loadText, LoadHold hold)
+        {
+            if (hold != null)
+            {
+                // Sampling starts 1 s after the assertion's start, presumably so the readings come
+                // from after the switch; the same offset is used in the reported time.
+                double sampleTime = hold.Load.dStartTime + 1;
+                loadTest.UpdateTestResult(TestResult.PASS);
+                loadTest.UpdateTestDesc("TPR_5W Switched its load to " + loadText + ". Measured power is :" + StaticHelpers.FormatPower(GetLoadPower(sampleTime), Units.MILLI) + ", at " + StaticHelpers.FormatTime(sampleTime, Units.MILLI));
+                loadTest.UpdateTestDesc("Load of " + loadText + " was held for " + FormatHoldTime(hold.Duration) + " (hh:mm:ss).");
+            }
+            else
+            {
+                loadTest.UpdateTestResult(TestResult.SKIPPED);
+                loadTest.UpdateTestDesc("TPR_5W could not switched its load to " + loadText + ".verify setup and re-run.");
+            }
+            qITest.AddTest(loadTest);
+        }
+
+        /// <summary>
+        /// Completes the thermal soak subtest and adds it to qITest. Only the hold time decides the
+        /// result; the load current and power readings are reported for information.
+        /// </summary>
+        private void AddSoakSubtest(QITestResult qITest, QITestResult soakTest, LoadHold soak)
+        {
+            if (soak != null)
+            {
+                string holdText = "Load of 3.5ohms was held for " + FormatHoldTime(soak.Duration) + ", required is at least " + FormatHoldTime(MinThermalRunSeconds) + " (hh:mm:ss).";
+                if (IsSoakComplete(soak))
+                {
+                    soakTest.UpdateTestResult(TestResult.PASS);
+                    soakTest.UpdateTestDesc(holdText);
+                }
+                else
+                {
+                    soakTest.UpdateTestResult(TestResult.SKIPPED);
+                    soakTest.UpdateTestDesc(holdText + " verify setup and re-run.");
+                    ModuleHelperTPR.Map_TestResult_Timing(soakTest, soak.StartTime, soak.EndTime);
+                }
+                ReportSoakReadings(soakTest, soak);
+            }
+            else
+            {
+                soakTest.UpdateTestResult(TestResult.SKIPPED);
+                soakTest.UpdateTestDesc("TPR_5W could not switched its load to 3.5ohms.verify setup and re-run.");
+            }
+            qITest.AddTest(soakTest);
+        }
+
+        /// <summary>
+        /// Samples load current and power at fixed intervals over the soak and describes their
+        /// range. Adds nothing when the soak is too short for a single reading.
+        /// </summary>
+        private void ReportSoakReadings(QITestResult soakTest, LoadHold soak)
+        {
+            int samples = 0, outside = 0;
+            double lowest = double.MaxValue, highest = double.MinValue;
+            double powerSum = 0, firstOutside = 0;
+            // Starts 1 s after the switch like the load subtests, and keeps every 0.05 s average
+            // inside the soak.
+            for (double time = soak.StartTime + 1; time + 0.05 <= soak.EndTime; time += SoakSampleInterval)
+            {
+                double current = GetReading(MeasurementChannels.I_out, time);
+                lowest = Math.Min(lowest, current);
+                highest = Math.Max(highest, current);
+                powerSum += GetLoadPower(time);
+                samples++;
+                if (current > MaxLoadCurrent || current < MinLoadCurrent)
+                {
+                    if (outside == 0)
+                        firstOutside = time;
+                    outside++;
+                }
+            }
+            if (samples == 0)
+                return;
+
+            soakTest.UpdateTestDesc("Load current over " + samples + " readings is between " + lowest.ToString("0.###") + " A and " + highest.ToString("0.###") + " A, average power is " + StaticHelpers.FormatPower(powerSum / samples, Units.MILLI));
+            if (outside > 0)
+                soakTest.UpdateTestDesc(outside + " readings are not within (1200mA ±5%), first at " + StaticHelpers.FormatTime(firstOutside, Units.MILLI));
+        }
+
+        /// <summary>
+        /// Average of one channel over 0.05 s from the given time.
+        /// </summary>
+        private double GetReading(MeasurementChannels channel, double time)
+        {
+            return FWAppObj.FWHost.RTDataManager.GetAverageValue((int)channel, time, 0.05);
+        }
+
+        /// <summary>
+        /// Load power at the given time, the product of the LoadProfile and I_out averages.
+        /// </summary>
+        private double GetLoadPower(double time)
+        {
+            return GetReading(MeasurementChannels.LoadProfile, time) * GetReading(MeasurementChannels.I_out, time);
+        }
+
+        /// <summary>
+        /// Formats seconds as hh:mm:ss. Fractions are cut off, so a hold just short of the required
+        /// time never reads as if it had reached it.
+        /// </summary>
+        private string FormatHoldTime(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(seconds)).ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// Builds the four progress indications shown during the thermal wait: communication
         /// established, then load changes to 16, 8 and 3.5 ohms, numbered 1–4 in that order.
         /// </summary>
